Script expressions can ask whether a text contains another text, but not whether it begins or ends with it. A call to STARTSWITH or ENDSWITH is rejected as not a defined function. CONTAINS is no substitute: a filter for codes beginning with "10" also lets "2101" through.

Please support STARTSWITH(text, part) and ENDSWITH(text, part) when function calls are translated. They should ignore letter case just as CONTAINS does, take their arguments in the same order, and give the same nullable true/false result so they combine with other conditions. CONTAINS, and the error for unknown names, must stay as they are.

FunctionCallToExpressionTree turns a named script function into an expression tree. It is a chain of name comparisons, and whatever falls through to the last else gets an ArgumentException built from the name and " is not a defined function." STARTSWITH and ENDSWITH have no branch, so they end there. A script author who needs a prefix or a suffix test has no function for it in this method.

The nearest existing tool is the containment test, which calls IndexOf from position 0 with OrdinalIgnoreCase and compares the result with -1. That answers "anywhere in the text", which is a different question. With the text "2101" and the part "10", IndexOf gives 1, which is not -1, so the answer is true. For someone selecting codes that begin with "10", that is a wrong match, and nothing in the result hints at it.

Under the present lines, STARTSWITH with "2101" and "10" never produces an expression at all: it throws with the text "STARTSWITH is not a defined function." With the new branch the same call yields a tree that evaluates to false, while "1050" and "10" evaluate to true. In the same way, ENDSWITH with "2101" and "01" throws today and evaluates to true afterwards, and with "1050" and "01" it evaluates to false.

I could build both tests out of IndexOf, since that call is already in use. For the prefix it would work by comparing the position with 0, although it searches the whole text when only the beginning matters. For the suffix it is a trap. The obvious form compares LastIndexOf with the difference of the two lengths. If the part is absent and exactly one character longer than the text, the position is -1 and the difference is -1 too, so a text of four characters would appear to end with a part of five. Guarding against that means more tree nodes for something the string class already does properly.

So I use string.StartsWith and string.EndsWith, in the overloads that take a StringComparison. Both return a plain bool and both treat a part longer than the text as no match. The two trees differ only in the method being called, so one private helper, TextEdgeToExpressionTree, takes the method name and the two argument expressions. The branches pass the name through nameof, which lets the compiler check the spelling.

The overload has to be chosen explicitly. Both methods have several overloads, and looking one up by name alone would raise an ambiguity exception. Passing the types string and StringComparison picks exactly one. This matters for meaning as well as for lookup, because the overload with a single string compares by the current culture and respects case, so the same script could answer differently on another machine and would disagree with CONTAINS.

Agreement on case deserves more than three matching literals. A text that starts with a part should also contain it, and that holds only while all the functions compare in the same manner. I therefore put OrdinalIgnoreCase into one private constant, TextComparison, and let the containment call read it too. The value there is the one it uses now, so "Hello" still contains "ELL". I also give the IndexOf call a local of its own, purely because the single-line return is hard to read; the tree it describes is the same one.

The result type has to be bool? and not bool. The containment branch lifts its result so that it mixes with the other nullable results, as its comment says, and the return just above the final else does the same. Expression nodes such as OrElse do not accept one bool operand and one bool? operand, so a plain StartsWith call could fail as soon as it was joined to another condition. The helper wraps the call in the same Convert.

There are two kinds of null to keep apart. An argument expression that is itself null probably means the argument could not be translated earlier, and the helper answers with null instead of handing it to Expression.Call, which would throw. A text that is null when the tree runs is another matter: calling StartsWith on it fails, just as calling IndexOf on it does. I leave that alone, because inventing an answer for it in only two of the text functions would make them disagree with the third. An empty part matches every text in all three, since IndexOf then gives 0.

The order of arguments is easy to get backwards, since both are strings and a swap would still compile and run. The containment call has the text as the instance and the part as the argument, and I keep that order. The documentation for the expressions parameter says only "The input expressions.", so I spell out which comes first, and the summary gains a short list of the functions with their arguments. The new branches have no need of argumentTypes, because they work on the expressions alone.

One thing still has to be checked outside this method. The evaluator that reads the script probably has its own view of which functions exist, how many arguments they take and what type they return. If it filters names before asking for a translation, it will need to let these two through. The signature does not change, so whatever calls it today continues to compile, and only someone relying on these two names being refused would notice a difference.

A test can build constants, translate the call, compile the tree as a function returning bool? and look at the value. It should pin "Hello" with "HE" as true and with "ELL" as false for STARTSWITH, "Hello" with "LO" as true and with "ELL" as false for ENDSWITH, and a part one character longer than the text as false for both. It should also confirm that the expression type is bool?, that a null argument expression gives null, that "ELL" is still contained in "Hello", and that an unknown name still raises the same ArgumentException.

@@ -19,6 +19,12 @@
         private readonly IReadOnlyList<string> _columnNames;
 
         /// <summary>
+        /// How the text functions compare. They share one value so that a text which starts or
+        /// ends with a part is always reported as containing that part too.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         /// <param name="columnNames">The column names.</param>
@@ -34,10 +40,21 @@
 
         /// <summary>
         /// Translate the call in C# corresponding the function.
+        ///
+        /// The defined functions are:
+        /// CONTAINS(text, part): the part stands anywhere in the text.
+        /// STARTSWITH(text, part): the text begins with the part.
+        /// ENDSWITH(text, part): the text finishes with the part.
+        /// BLANK(value): the value is null or has no text.
+        ///
+        /// The functions that take a part ignore the case of both texts.
         /// </summary>
         /// <param name="functionName">The ClikScript function name to use.</param>
         /// <param name="argumentTypes">Each argument can be specified as multiple types (an empty string matching request).</param>
-        /// <param name="expressions">The input expressions.</param>
+        /// <param name="expressions">
+        /// The input expressions, in the order of the function's arguments. The text to look in
+        /// comes before the part to look for.
+        /// </param>
         /// <returns>The expression to use in place of calling the function.</returns>
         public Expression FunctionCallToExpressionTree(string functionName, ISet<CalvaVelType>[] argumentTypes, Expression[] expressions)
         {
@@ -60,7 +77,8 @@
                 // This is the expression form of string1.IndexOf(string2, 0, OrdinalIgnoreCase) !=
                 // -1, lifted to bool? so that it mixes with the other nullable results. For
                 // example, "Hello" contains "ELL" is true.
-                return Expression.Convert(Expression.NotEqual(Expression.Call(string1, indexOfMethod, string2, Expression.Constant(0), Expression.Constant(StringComparison.OrdinalIgnoreCase)), Expression.Constant(-1)), typeof(bool?));
+                var indexOfCall = Expression.Call(string1, indexOfMethod, string2, Expression.Constant(0), Expression.Constant(TextComparison));
+                return Expression.Convert(Expression.NotEqual(indexOfCall, Expression.Constant(-1)), typeof(bool?));
             }
             else if (StringComparer.InvariantCultureIgnoreCase.Compare(functionName, "BLANK") == 0)
             {
@@ -78,6 +96,18 @@
                 var secondExpression = Expression.Equal(Expression.Call(argument, toStringMethod), Expression.Constant(""));
                 return Expression.Convert(Expression.OrElse(firstExpression, secondExpression), typeof(bool?));
             }
+            else if (StringComparer.InvariantCultureIgnoreCase.Compare(functionName, "STARTSWITH") == 0)
+            {
+                // For example, "Hello" starts with "HE" is true, but "Hello" starts with "ELL" is
+                // false.
+                return TextEdgeToExpressionTree(nameof(string.StartsWith), expressions[0], expressions[1]);
+            }
+            else if (StringComparer.InvariantCultureIgnoreCase.Compare(functionName, "ENDSWITH") == 0)
+            {
+                // For example, "Hello" ends with "LO" is true, but "Hello" ends with "ELL" is
+                // false.
+                return TextEdgeToExpressionTree(nameof(string.EndsWith), expressions[0], expressions[1]);
+            }
             else
             {
                 throw new ArgumentException(functionName + " is not a defined function.");
@@ -151,5 +181,29 @@
             // comparison counts as not matching.
             return Expression.Condition(Expression.Equal(nullableBoolExpression, Expression.Constant(true, typeof(bool?))), Expression.Constant(true), Expression.Constant(false));
         }
+
+        /// <summary>
+        /// Constructs a test of the beginning or the end of a text.
+        /// </summary>
+        /// <param name="methodName">The string method to call, either StartsWith or EndsWith.</param>
+        /// <param name="text">The expression of the text to look in.</param>
+        /// <param name="part">The expression of the part to look for.</param>
+        /// <returns>An expression of type Nullable(Of Boolean), or null if an argument is null.</returns>
+        private static Expression TextEdgeToExpressionTree(string methodName, Expression text, Expression part)
+        {
+            // A null argument expression stops the translation of the call.
+            if (text == null || part == null)
+            {
+                return null;
+            }
+
+            // The overload without a StringComparison depends on the current culture and on case,
+            // so the parameter types are given in full.
+            MethodInfo edgeMethod = typeof(string).GetMethod(methodName, new Type[] { typeof(string), typeof(StringComparison) });
+            var edgeCall = Expression.Call(text, edgeMethod, part, Expression.Constant(TextComparison));
+
+            // Lifted to bool? so that it mixes with the other nullable results.
+            return Expression.Convert(edgeCall, typeof(bool?));
+        }
     }
 }
